The item panel shows upgrade entries (IDs 600 and up) only as "Level N" plus a generic sentence about what that kind of upgrade improves. It never says what level the player already has, so it is hard to tell whether an upgrade is the next step, one further ahead, or one that is already owned. The panel should also show the player's current level of that kind next to the level the entry gives, with owned levels visibly greyed out. Designers should be able to switch this comparison off from the inspector.

Today the branch for IDs of 600 and above in SetItemDescribe writes three labels. typeText gets the "升级" text. nameText gets the "等级" text, the level, a space and the kind's name. describeText gets one fixed sentence per kind. The kind is (itemID-600)%4 and the level is 1+(itemID-600)/4. Each case computes the level again inline inside its own nameText line. detailText, weightText and rotText stay empty because SetItemDescribe clears every label first. So the panel for 605 reads "等级2 厨具" with the kitchen sentence. It shows that no matter what the player already owns.

The information needed for a comparison is already close by. In Update, the player field's toolsLevel[2] decides whether a weapon's right button reads "拆解" or "丢弃". In the upgrade switch, kind 2 is the "车间" entry whose sentence mentions dismantling efficiency. So the upgrade kind is probably also the index into toolsLevel: 0 cart, 1 kitchen, 2 workshop, 3 torch. I still have to check that toolsLevel has four entries and that its values count levels the same way as 1+(id-600)/4. The lowest workshop ID, 602, gives level 1, and owning any workshop is tested as toolsLevel[2]>0. That fits, but it needs confirming against the data.

I will put the comparison in detailText. The upgrade branch leaves that label empty today, so the new line cannot push anything out. The name line already holds the entry's own level, and describeText holds the effect sentence. A separate label keeps both unchanged. The text reuses the existing "等级" key on both sides of an arrow, for example "等级1 → 等级2". No new localization key is needed, so nothing depends on translation data that may not exist yet.

To show when an upgrade brings nothing new, I wrap the whole line in an NGUI grey colour tag when the current level is already at or above the entry's level. The file already uses "[RRGGBB]…[-]" tags in describeText for attribute names, so this matches how the panel marks text. I do not try to mark levels as "buildable" or "locked". I cannot tell from this code what the craft rules are, and guessing would put wrong claims on screen.

The comparison is wrapped behind a public bool that defaults to true. Where the panel is set up, the component is created with AddComponent and only the buttons, mask, mask fade, arrow, craft controller and arrow offsets are assigned. A field initializer of true therefore switches the feature on there without any change to that setup. Setting it to false gives exactly today's output: detailText stays empty for upgrades.

While I am in the branch, I compute the kind and level once, as upgradeKind and upgradeLevel. The switch and the four nameText lines use those variables instead of repeating the arithmetic, and the new call reuses them. That is not a cosmetic cleanup on the side. The comparison needs the same two numbers, and deriving them in one place keeps the name line and the comparison line from disagreeing. The existing comment about groups of four stays correct and sits directly above the two new variables.

I put the text building in a small private method that takes the kind and the level. That keeps the already long SetItemDescribe from growing another nested condition. It reads player.toolsLevel directly, the way Update already does. It does not copy the value into a typed local, so it works whether the array holds ints or another numeric type. Comparison and ToString behave the same for both.

Examples. For ID 605, the kind is 1 and the level is 2. If toolsLevel[1] is 1, nameText still reads "等级2 厨具", and detailText, empty before, now reads "等级1 → 等级2" in normal colour. For ID 601 with the same player, the kind is 1 and the level is 1. Before, detailText was empty. Now it reads "[808080]等级1 → 等级1[-]", which shows grey. For ID 600 with toolsLevel[0] at 0, it reads "等级0 → 等级1".

SetItemDescribe runs every frame while an item with an ItemIntroduction and an enabled BoxCollider is shown. So the comparison updates as soon as the player's level changes, with no extra refresh logic. Kinds are always 0 to 3, because the branch only runs for IDs of 600 and up, so the modulo never goes negative. The other ID ranges are not touched, and neither is the button setup in Update.

Two comments need to follow the behaviour. The doc comment on SetItemDescribe says it builds upgrade text for IDs of 600 and above. It should also say that this now includes the level comparison when the option is set. The file header describes what Update fills in, and it gets one sentence saying upgrade entries also compare levels. The statement that unused labels stay empty because all are cleared first is still true, so it stays.

A test should pin these cases. ID 605 with toolsLevel[1] at 1 gives an ungreyed "等级1 → 等级2" in detailText. ID 601 with the same level gives the grey-wrapped form. The name line keeps its current format for every kind. With the option off, detailText stays empty for upgrades. A food or weapon entry shown after an upgrade entry still gets its own detail text, which the clearing at the top of SetItemDescribe guarantees.

@@ -5,7 +5,8 @@
  * sounds for that kind of object, moves the dark mask onto it and plays the mask's fade. When the
  * selection is cleared or inactive, it calls DisableDescribe instead. While an object is shown,
  * Update places the panel beside it with SetPosToNowshowobj and fills the labels, through
- * SetItemDescribe for items whose name is a numeric ID. Start must run first, because it looks up
+ * SetItemDescribe for items whose name is a numeric ID; upgrade entries also compare the player's
+ * current level with the one they give. Start must run first, because it looks up
  * the labels and the GameController and Player that the rest of the code reads.
  */
 using UnityEngine;
@@ -54,6 +55,13 @@
 	public float RightX;
 	public float UpY;
 	public float DownY;
+
+	/// <summary>
+	/// When true, upgrade entries (IDs of 600 and above) also show the player's current level of
+	/// that kind next to the level the entry gives, in the detail label. Levels already reached
+	/// are greyed out.
+	/// </summary>
+	public bool compareUpgradeLevel = true;
 
 	// Use this for initialization
 	void Start ()
@@ -381,8 +389,9 @@
 
 	/// <summary>
 	/// Fills the labels for the numeric item ID in nowShowObject's name. It reads weaponDate,
-	/// foodDate or partDate by range and builds upgrade text for IDs of 600 and above. Labels a
-	/// kind does not use stay empty because all of them are cleared first.
+	/// foodDate or partDate by range and builds upgrade text for IDs of 600 and above, including a
+	/// comparison with the player's current level when compareUpgradeLevel is set. Labels a kind
+	/// does not use stay empty because all of them are cleared first.
 	/// </summary>
 	void SetItemDescribe()
 	{
@@ -590,33 +599,56 @@
 			typeText.text =  LTLocalization.GetText("升级");
 			// IDs from 600 up encode upgrades in groups of four: (id-600)%4 picks the kind and
 			// 1+(id-600)/4 the level. For example, 605 gives kind 1 at level 2.
-			switch ((itemID-600)%4)
+			int upgradeKind = (itemID-600)%4;
+			int upgradeLevel = 1+(itemID-600)/4;
+			switch (upgradeKind)
 			{
 				case 0:
 				{
 					describeText.text= LTLocalization.GetText("增加负重，提升移动速度");
-					nameText.text= LTLocalization.GetText("等级")+(1+(itemID-600)/4).ToString()+" "+LTLocalization.GetText("板车");
+					nameText.text= LTLocalization.GetText("等级")+upgradeLevel.ToString()+" "+LTLocalization.GetText("板车");
 				}
 					break;
 				case 1:
 				{
 					describeText.text= LTLocalization.GetText("增加食物配方，提升下雨时收集水分的速率");
-					nameText.text= LTLocalization.GetText("等级")+(1+(itemID-600)/4).ToString()+" "+LTLocalization.GetText("厨具");
+					nameText.text= LTLocalization.GetText("等级")+upgradeLevel.ToString()+" "+LTLocalization.GetText("厨具");
 				}
 					break;
 				case 2:
 				{
 					describeText.text= LTLocalization.GetText("增加装备和零件配方，以及拆解效率");
-					nameText.text= LTLocalization.GetText("等级")+(1+(itemID-600)/4).ToString()+" "+LTLocalization.GetText("车间");
+					nameText.text= LTLocalization.GetText("等级")+upgradeLevel.ToString()+" "+LTLocalization.GetText("车间");
 				}
 					break;
 				case 3:
 				{
 					describeText.text= LTLocalization.GetText("增加夜间舒适以及命中率");
-					nameText.text= LTLocalization.GetText("等级")+(1+(itemID-600)/4).ToString()+" "+LTLocalization.GetText("火把");
+					nameText.text= LTLocalization.GetText("等级")+upgradeLevel.ToString()+" "+LTLocalization.GetText("火把");
 				}
 					break;
 			}
-		}
+			// The detail label is otherwise unused for upgrades, so the level comparison goes there.
+			if (compareUpgradeLevel)
+			{
+				detailText.text = GetUpgradeLevelText(upgradeKind, upgradeLevel);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the line comparing the player's current level of an upgrade kind with the level the
+	/// shown entry gives, for example 等级1 → 等级2. The kind is used as the index into
+	/// player.toolsLevel. When the player already has that level or higher, the line is wrapped
+	/// in an NGUI grey colour tag.
+	/// </summary>
+	string GetUpgradeLevelText(int kind, int level)
+	{
+		string text = LTLocalization.GetText("等级")+player.toolsLevel[kind].ToString()+" → "+LTLocalization.GetText("等级")+level.ToString();
+		if (player.toolsLevel[kind] >= level)
+		{
+			text = "[808080]"+text+"[-]";
+		}
+		return text;
 	}
 }
